Closing the wizard while an export is running kills the export abruptly. The window asks whether to close, and if the user answers yes it closes at once. The export runs on a background thread, so it dies wherever it happens to be, possibly halfway through writing a file.

When the user confirms closing during an export, the wizard should first ask the export to stop the way it normally stops. It should then close once the export has finished, or after a bounded wait if it does not finish. Answering no, or closing when no export is running, should behave exactly as today.

Today `OnFormClosing` checks whether `m_objExportThread` exists and is alive. If so, it shows the `APPLICATION_CLOSE_WARNING` alert with a yes/no choice. If the answer is No, it sets `e.Cancel`. On any other path it lets the close go through.

`StartExport` creates that thread with `IsBackground = true`. Once the form closes and the message loop ends, the runtime simply tears the thread down. Nothing tells the export that it is about to die, so whatever it is writing at that moment is left as it is.

The program already has a cooperative stop signal: the public field `m_ISStopExportProcess`. The presenter reads it during the export and also sets it itself. It checks `if (m_objSourceView.m_ISStopExportProcess)`, and elsewhere `if (!m_objSourceView.m_ISStopExportProcess)` before setting it to true. That strongly suggests the export loop stops between items when the flag is raised, and finishes its own bookkeeping when it does. The close path never uses that flag, and that is the gap. The form can ask the export to stop, but on close it throws the thread away instead.

A second, quieter problem follows from the same abrupt close. The presenter marshals progress back to the UI through `m_objExportReport.BeginInvoke`. If the form and report are disposed while the thread keeps running for a moment before process exit, a late `BeginInvoke` on a disposed control probably throws inside the export thread. Keeping the form alive until the thread has really ended avoids that too.

The obvious shortcut is to set the flag and then call `m_objExportThread.Join()` inside `OnFormClosing`. I reject it. Joining blocks the UI thread. If the presenter ever uses `Invoke` instead of `BeginInvoke`, or shows a message box on the UI thread when it stops, the join deadlocks. Even with `BeginInvoke`, the queued report updates could not run until the join returns, and the window would look frozen.

So the close stays non-blocking. On Yes, I cancel this close, raise `m_ISStopExportProcess`, and start a `System.Windows.Forms.Timer`. The timer polls the thread every `STOP_EXPORT_POLL_INTERVAL` (250 ms) on the UI thread. When the thread is no longer alive, the tick handler marks the close as confirmed and calls `Close()` again. The name has to be fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous.

A cooperative stop may never come. An export can hang inside a single large item, or the presenter's loop may only look at the flag between items. The wait is therefore bounded. I record `m_dtCloseRequestedAt` when the stop starts. Once `STOP_EXPORT_WAIT_SECONDS` (30) have passed, the tick closes the form anyway. In that case the background thread ends with the process, exactly as it does today, and a warning goes to the log with `m_objLogFile.Warn`. So the worst case is today's behaviour, only 30 seconds later.

`OnFormClosing` now has to tell three situations apart. The first is the confirmed close coming from the timer. It must skip the question entirely, because the thread may still be alive after a timeout, and asking again would loop. The second is a close attempt while the stop is already under way, for example the user clicking the close box again. That is cancelled silently, without a second prompt. The third is the first close attempt, which behaves as before. No export running means no prompt, No means cancel, and Yes now means cancel plus start the stop. `base.OnFormClosing(e)` is still called in every case, as now, so `FormClosing` subscribers keep seeing the event.

While waiting, the form must not start anything new. I disable `pnlView`, so no step can start another export or change settings. I keep `toolStripBtnHome` disabled, since Home resets the wizard through `ShowFirstStep`. I also set a wait cursor. I deliberately do not add a new status message. It would need a new resource string, and the strings live in `ResourceFile`, which this change should not touch.

A race is worth checking. The thread can finish between the `IsExportRunning()` check in `OnFormClosing` and the timer starting. That is harmless: the first tick finds the thread dead and closes. The reverse case also works. If the user answers No, the export continues untouched and the flag is never raised. The small `IsExportRunning()` helper replaces the inline `m_objExportThread != null && m_objExportThread.IsAlive` check, so the closing path and the tick read the same condition.

The timer is created in the constructor, not inside `OnFormClosing`, so it exists exactly once. It is not added to the designer's `components`, so `OnFormClosed` stops and disposes it next to the existing `OnUpdateUI` unsubscription. The `Tick` handler uses the file's usual METHOD_NAME and try/catch logging. An exception there would otherwise escape into the message loop during shutdown.

Take an example. An export is running and the user clicks the close box and answers Yes. Today the form closes at once, and the export thread is cut off wherever it is. With the change, the close is cancelled and `m_ISStopExportProcess` becomes true. Suppose the presenter notices the flag after finishing its current item, about two seconds later. The next 250 ms tick then sees `IsAlive` false, sets `m_ISCloseConfirmed`, and calls `Close()`. `OnFormClosing` lets that close through without a prompt, and the form goes away. If the thread is still alive after 30 seconds, the tick logs the warning and closes the form the same way.

A second example: no export has been started, so `m_objExportThread` is null, and the user closes the window. Both today and after the change, `IsExportRunning()` is false. No prompt appears, `e.Cancel` stays false, and the form closes. Answering No during an export also gives the same result as now: the close is cancelled and nothing else changes.

The comments need touching up too. The class summary says the form runs an export on its own thread. It should now also say that closing during an export asks the export to stop and waits for it. `m_ISStopExportProcess` gets a summary noting that the window also raises it on close. Callers keep everything they use: `m_ISDemoVersion`, `m_ISStopExportProcess`, `m_objExportReport`, `StartExport`, `LaunchApplication` and both events are unchanged.

A test should pin down four things. Closing with no thread closes immediately. Answering Yes while the thread is alive cancels the first close and sets `m_ISStopExportProcess`. A second close request during the wait is cancelled without another alert. The form closes on its own once the thread ends, or once the 30 second limit passes.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The wizard's main window: a step image over the current step. It opens the first step of
     /// its ReaderType, shows the steps that ViewManager raises, and runs an export on its own
-    /// thread while the export report shows.
+    /// thread while the export report shows. Closing during an export asks the export to stop and
+    /// waits for its thread to end, for a bounded time, before the window closes.
     /// </summary>
     public partial class WizardMainForm : BaseForm
     {
@@ -32,10 +33,24 @@
         /// Starts in the demo state; only a licence check that allows the full version clears it.
         /// </summary>
         public bool m_ISDemoVersion = true;
+        /// <summary>
+        /// Asks the running export to stop; raised by the presenter and by the window when it is
+        /// closed during an export.
+        /// </summary>
         public bool m_ISStopExportProcess = false;
         public ExportReport m_objExportReport;
         private WizardMainFormPresenter m_objWizardMainFormPresenter;
         private Thread m_objExportThread;
+
+        /// <summary>
+        /// How long a close waits for a stopped export to end before the window closes anyway.
+        /// </summary>
+        private const int STOP_EXPORT_WAIT_SECONDS = 30;
+        private const int STOP_EXPORT_POLL_INTERVAL = 250;
+        private System.Windows.Forms.Timer m_objCloseTimer;
+        private bool m_ISCloseRequested = false;
+        private bool m_ISCloseConfirmed = false;
+        private DateTime m_dtCloseRequestedAt;
         #endregion
 
         #region Constructor
@@ -44,6 +59,9 @@
             InitializeComponent();
             m_objExportReport = new ExportReport();
             m_objWizardMainFormPresenter = new WizardMainFormPresenter(this);
+            m_objCloseTimer = new System.Windows.Forms.Timer();
+            m_objCloseTimer.Interval = STOP_EXPORT_POLL_INTERVAL;
+            m_objCloseTimer.Tick += new EventHandler(m_objCloseTimer_Tick);
         }
         #endregion
 
@@ -129,6 +147,26 @@
             pnlView.Controls.Add(p_objView);
         }
 
+        private bool IsExportRunning()
+        {
+            return m_objExportThread != null && m_objExportThread.IsAlive;
+        }
+
+        /// <summary>
+        /// Asks the export to stop and keeps the window open, idle, until the close timer sees the
+        /// export thread end or the wait runs out.
+        /// </summary>
+        private void BeginStopExportAndClose()
+        {
+            m_ISCloseRequested = true;
+            m_ISStopExportProcess = true;
+            m_dtCloseRequestedAt = DateTime.Now;
+            pnlView.Enabled = false;
+            toolStripBtnHome.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            m_objCloseTimer.Start();
+        }
+
         private void ViewManager_OnUpdateUI(ViewNames p_objView, IView.IView obj)
         {
             if (p_objView == ViewNames.ExportReport)
@@ -164,12 +202,54 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window once the stopped export thread has ended, or once the wait runs out.
+        /// </summary>
+        private void m_objCloseTimer_Tick(object sender, EventArgs e)
+        {
+            string METHOD_NAME = "m_objCloseTimer_Tick";
+            try
+            {
+                bool bTimedOut = (DateTime.Now - m_dtCloseRequestedAt).TotalSeconds >= STOP_EXPORT_WAIT_SECONDS;
+                if (IsExportRunning() && !bTimedOut)
+                {
+                    return;
+                }
+                m_objCloseTimer.Stop();
+                if (IsExportRunning())
+                {
+                    m_objLogFile.Warn(CLASS_NAME + " -> " + METHOD_NAME + " : export did not stop within " + STOP_EXPORT_WAIT_SECONDS + " seconds, closing anyway.");
+                }
+                m_ISCloseConfirmed = true;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + " -> " + METHOD_NAME + " : " + ex.Message);
+                m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Closing during an export asks first; on yes the export is asked to stop and the window
+        /// closes when it has ended. Further close requests while waiting are held back.
+        /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (m_objExportThread != null && m_objExportThread.IsAlive &&
-                SysUtil.ShowAlert(Common.ProductName, ResourceFile.APPLICATION_CLOSE_WARNING, Choice.YESNO, IconType.WARNING) == DialogResult.No)
-            {
-                e.Cancel = true;
+            if (!m_ISCloseConfirmed)
+            {
+                if (m_ISCloseRequested)
+                {
+                    e.Cancel = true;
+                }
+                else if (IsExportRunning())
+                {
+                    e.Cancel = true;
+                    if (SysUtil.ShowAlert(Common.ProductName, ResourceFile.APPLICATION_CLOSE_WARNING, Choice.YESNO, IconType.WARNING) != DialogResult.No)
+                    {
+                        BeginStopExportAndClose();
+                    }
+                }
             }
             base.OnFormClosing(e);
         }
@@ -177,6 +257,8 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             ViewManager.ViewManagerInstance.OnUpdateUI -= new ViewManager.updateUI(ViewManager_OnUpdateUI);
+            m_objCloseTimer.Stop();
+            m_objCloseTimer.Dispose();
             base.OnFormClosed(e);
         }
         #endregion
